Restoring a structure row from its saved XML element fails when one of the three state flags is absent. The import stops with a null reference at the missing attribute, and any flags read before it have already been applied, so the row ends up half restored. An element without a given flag should import cleanly: flags that are present are restored, and an absent one keeps the value the row had before the import. The meaning of stored values and the exported attributes, their names and their order must stay exactly as they are, so existing saved data remains valid.

ImportFromXml restores three flags by indexing the attribute collection with "ch", "fl" and "mc" and reading Value straight from the result. An XmlAttributeCollection returns null for a name it does not hold, so an absent attribute becomes a NullReferenceException at that line. The finally block does its part and puts IsLoad back to true, but it does nothing about flags that have already been assigned. The existing comment even mentions that a missing attribute throws, so the failure is known, but the state it leaves behind is not dealt with.

The underlying cause is that reading and assigning are interleaved. Take a row with Checked false, Filtered true and Matched true, and an element carrying ch="1" and fl="0" but no mc. Today Checked becomes true, Filtered becomes false, and then the third read throws. The row now holds two values from the file and one from before, and the caller gets an exception that says nothing about which flag was absent. If ch is the missing one instead, nothing is restored at all, even though fl and mc could be read perfectly well.

I want an absent flag to mean that the element has nothing to say about that flag. For the same row and element, the import then finishes with Checked true, Filtered false and Matched still true, and no exception. Falling back to false is the obvious alternative, but it would turn missing information into a definite answer and quietly clear something the row already knew. Throwing a clearer exception is the other candidate; it would improve the message, but it would still discard the flags that are there.

The import therefore reads all three values first, passing the row's current value as the fallback for each, and only afterwards assigns them. Since a missing attribute no longer throws, the order matters for a different reason: every fallback comes from the row as it was before the import began. If assigning one property happened to influence another, a fallback taken midway could pick up the altered value. I have no evidence that the setters do this, and they probably do not, but reading up front removes the question at no cost. The assignments themselves keep their present order of Checked, Filtered, Matched.

IsLoad needs some care. The assignments must still run while it is false, and it must still be true on the way out whatever happens. I keep the reads inside the try block, ahead of IsLoad = false, so a node that has no attribute collection at all still throws as it does now and still leaves through the finally block. Only the reads move out of the window in which IsLoad is false.

The interpretation of a present value does not change. Only the exact text "1" counts as set, so ch="true" or an empty ch gives false both today and afterwards. It is tempting to treat unrecognised text like a missing flag, but that would alter what existing saved data yields, and nothing here calls for it. Likewise id is still ignored on import, so matching an element to a row remains the caller's business.

On the export side, each attribute name is written twice, once to create the attribute and once to set it, and the flag names appear again in the import. Now that an absent name is tolerated, a typing slip in one of those strings would no longer fail loudly; the flag would simply never be restored. That makes it worth having one definition of each name used in both directions, with a small helper that appends an attribute and sets its value. A row with identifier "42", Checked true and the other two false still produces id="42", ch="1", fl="0", mc="0" in that order.

Callers will notice one thing: an import that used to throw for an incomplete element now returns normally. ScriptCore's state code calls ImportFromXml on its rows in two places. If either relies on the exception to reject a damaged element, it would now proceed with whatever flags were present; I think that is unlikely, but it still has to be checked. An element with none of the flags leaves all three values as they were, which follows from the same rule.

Tests should pin the partial cases: each flag missing in turn, with the row's prior value set to true so that a fallback to false would be caught, and an element with no flags at all. A round trip over mixed flag values should confirm the attribute names, order and text, and one case should confirm that text other than "1" still reads as false. IsLoad should be true after both a complete and an incomplete import.

@@ -1,7 +1,8 @@
 /*
  * Represents a scripted database structure object and stores its checked, filtered and matched
  * flags in an XML element, then reads them back. Export writes the identifier plus the three flags
- * as "1" or "0" attributes, while import restores only the flags.
+ * as "1" or "0" attributes, while import restores only the flags. A flag whose attribute is
+ * missing keeps the value it had before the import.
  */
 using System.Xml;
 using SelsaRen.Common.Scripting;
@@ -10,6 +11,12 @@
 {
     internal class StructureRow : BaseRow
     {
+        // Attribute names of the stored format, shared by export and import.
+        private const string IdAttribute = "id";
+        private const string CheckedAttribute = "ch";
+        private const string FilteredAttribute = "fl";
+        private const string MatchedAttribute = "mc";
+
         public StructureRow(SqlObject obj)
             : base(obj)
         {
@@ -37,33 +44,47 @@
             }
         }
 
+        private static void AppendAttribute(XmlNode element, string name, string value)
+        {
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            element.Attributes.Append(attribute);
+            attribute.Value = value;
+        }
+
+        // Returns current when the attribute is missing; otherwise only "1" counts as set.
+        private static bool ReadFlag(XmlNode element, string name, bool current)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            return attribute == null ? current : attribute.Value == "1";
+        }
+
         public override void ExportToXml(XmlNode rootElement)
         {
             // RemoveAll drops the existing attributes and child nodes, so the element ends with
             // exactly id, ch, fl and mc.
             rootElement.RemoveAll();
 
-            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("id"));
-            rootElement.Attributes["id"].Value = Identifier;
-
-            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("ch"));
-            rootElement.Attributes["ch"].Value = Checked ? "1" : "0";
-            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("fl"));
-            rootElement.Attributes["fl"].Value = Filtered ? "1" : "0";
-            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("mc"));
-            rootElement.Attributes["mc"].Value = Matched ? "1" : "0";            
+            AppendAttribute(rootElement, IdAttribute, Identifier);
+            AppendAttribute(rootElement, CheckedAttribute, Checked ? "1" : "0");
+            AppendAttribute(rootElement, FilteredAttribute, Filtered ? "1" : "0");
+            AppendAttribute(rootElement, MatchedAttribute, Matched ? "1" : "0");
         }
 
         public override void ImportFromXml(XmlNode rootElement)
         {
             try
             {
-                // The id attribute is not read back. IsLoad is false while the flags are assigned,
-                // and the finally block sets it back to true even if a missing attribute throws.
+                // The id attribute is not read back. Every flag is read before any is assigned, so
+                // a missing one keeps its value from before the import. IsLoad is false while the
+                // flags are assigned, and the finally block always sets it back to true.
+                bool isChecked = ReadFlag(rootElement, CheckedAttribute, Checked);
+                bool isFiltered = ReadFlag(rootElement, FilteredAttribute, Filtered);
+                bool isMatched = ReadFlag(rootElement, MatchedAttribute, Matched);
+
                 IsLoad = false;
-                Checked = rootElement.Attributes["ch"].Value == "1";
-                Filtered = rootElement.Attributes["fl"].Value == "1";
-                Matched = rootElement.Attributes["mc"].Value == "1";
+                Checked = isChecked;
+                Filtered = isFiltered;
+                Matched = isMatched;
                 
             }
             finally
